The protocol parameters in the exported network variable settings, and in the comment text made from them, appear in no defined order. Two instances holding the same parameters can therefore produce different XML and different comments, which makes exports noisy to compare or keep under version control. Both outputs should list the parameters in one fixed order by name. Names, values and everything else written should stay as they are.

Both Export and ToString walk htParamsInProtocol.Keys directly, and htParamsInProtocol is a Hashtable. A Hashtable makes no promise about enumeration order. The order depends on hash codes and on the state of the buckets, so the runtime and the way the table was filled can both influence it. The comment in Export already admits that the order of the ProtocolSetting elements may vary between exports of equal data. Anyone who compares two exported files can therefore see a difference where no setting has changed, and the comment lines from ToString have the same weakness.

I want to sort at the point of output and leave the storage alone. Replacing the Hashtable with a sorted collection would also give a fixed order, but both methods fetch the inner table with an "as Hashtable" cast, and these tables are probably persisted together with the object. A different collection type could then affect saved projects. Instead, one small private helper copies the keys into an ArrayList and sorts that copy, and both loops run over the result. With a shared helper, the XML and the comment text cannot drift apart in their order.

The comparison should be StringComparer.Ordinal. ArrayList.Sort without a comparer follows the current culture, so two machines with different regional settings could still disagree. The cost of ordinal order is that upper-case letters sort before lower-case ones: "Mode", "Zone" and "port" come out in exactly that sequence. That looks slightly unusual to a reader, but it is predictable, and predictability is the purpose here.

Take a protocol with the parameters "Port" = "1202" and "Mode" = "2". Today ToString may append "//Port: 1202" before "//Mode: 2" or the other way round, and Export may create its two elements in either sequence. With sorted names, "//Mode: 2" always precedes "//Port: 1202", and the element for "Mode" always precedes the one for "Port". An empty table gives an empty list, so neither loop body runs, just as now. In ToString, the null check on htParamsInProtocol still guards the loop, so the helper never receives null there. Values are still looked up by name in the same table.

Reading the XML back should not be affected, because each setting is probably stored by its name whatever its position, though that is worth confirming with a round trip. The properties control also asks for values by name through GetParameterValue, so it does not rely on any order. The comments that describe Hashtable order in both methods become false and have to be reworded. A test should fill two instances with the same parameters in opposite sequences, then require identical XML and identical ToString text. It should also include names that differ in case at the first letter, to pin down the ordinal rule.

@@ -442,9 +442,10 @@
                     XmlNode xmlNodeVarCfg = xmlDocument.CreateElement( XML_PROTOCOLSETTINGS );
                     xmlNodeNetVarProps.AppendChild( xmlNodeVarCfg );
 
-                    // Hashtable enumeration order is not defined, so the order of the
-                    // ProtocolSetting elements may vary between exports of equal data.
-                    foreach( string stNameValue in htParamsInProtocol.Keys )
+                    // Hashtable enumeration order is not defined, so the names are sorted first.
+                    // Exports of equal data then list the ProtocolSetting elements in the same
+                    // order.
+                    foreach( string stNameValue in GetSortedParameterNames( htParamsInProtocol ) )
                     {
                         xmlNode = xmlDocument.CreateElement( XML_PROTOCOLSETTING );
 
@@ -528,19 +529,33 @@
             if( TransmitOnEvent )
                 stRet += "\r\n//" + I18N( "TransmitOnEvent" ) + ": " + this.EventVariable;
 
-            // Parameters come from the current protocol's table, in Hashtable order, with the
-            // names shown as they are and not translated.
+            // Parameters come from the current protocol's table, sorted by name as in Export, with
+            // the names shown as they are and not translated.
             Hashtable htParamsInProtocol = null;
             if( _htProtocolParamValues.ContainsKey( _stProtocol ) )
                 htParamsInProtocol = _htProtocolParamValues[ _stProtocol ] as Hashtable;
 
             if( htParamsInProtocol != null )
             {
-                foreach( string stName in htParamsInProtocol.Keys )
+                foreach( string stName in GetSortedParameterNames( htParamsInProtocol ) )
                     stRet += "\r\n//" + stName + ": " + htParamsInProtocol[ stName ];
             }
 
             return stRet;
+        }
+
+        /// <summary>
+        /// Returns the parameter names of one protocol's table in ordinal order, so that Export
+        /// and ToString list equal parameters in the same sequence every time. The table itself
+        /// is not changed.
+        /// </summary>
+        private static ArrayList GetSortedParameterNames( Hashtable htParams )
+        {
+            ArrayList alNames = new ArrayList( htParams.Keys );
+            // The default comparer follows the current culture, which would let the order differ
+            // between machines.
+            alNames.Sort( StringComparer.Ordinal );
+            return alNames;
         }
 
         private string I18N( string st )
